Mailto links lose or garble recipients that are written in ordinary forms. A `to` field in the query is ignored, so a link that has its recipients only there opens a compose window with nobody in To. An entry such as `"Doe, Jane" <jane@example.com>` is cut at the comma, and its name ends up in the address. A plus sign in a `cc` or `bcc` address turns into a space.

All of these recipients should arrive complete, with name and address kept apart and the plus sign taken literally. Plain addresses, subject and body must behave as they do now.

I start with how `ParseMailToUrl` gets its recipients. The text before the question mark is unescaped and becomes `to`. From the query, the method reads only `subject`, `body`, `cc` and `bcc`. A `to` field in the query is legal in a mailto link and means the same as the part before the question mark, but nothing asks for it, so it disappears without a trace.

The second gap is in `CreateMessageSummaryAddressList`. It splits the decoded string on every comma and semicolon, and then stores each trimmed piece as `Address` with an empty `Name`. That is right for bare addresses. It is wrong for an entry with a display name, because the whole text lands in `Address`, and a comma inside a quoted name even makes two recipients out of one.

The third gap is the plus sign. `HttpUtility.ParseQueryString` follows the rules for web forms, where a plus sign stands for a space. `Uri.UnescapeDataString`, which handles the part before the question mark, leaves the plus sign alone. The same address therefore works in one position and breaks in `cc` or `bcc`. Addresses with a plus tag are common enough for this to matter.

Take the link `mailto:%22Doe,%20Jane%22%20%3Cjane@example.com%3E?cc=sam+news@example.com`. Under the present lines, To receives two entries with the addresses `"Doe` and `Jane" <jane@example.com>`, both with an empty name, and Cc receives `sam news@example.com`. Under the new lines, To receives one entry with the name `Doe, Jane` and the address `jane@example.com`, and Cc receives `sam+news@example.com`.

A second example is `mailto:?to=a@example.com;b@example.com&subject=Hello+World`. Today `to` is an empty string, so the To list is empty, while the subject is `Hello World`. With the change, To holds `a@example.com` and `b@example.com` in that order, and the subject is still `Hello World`.

For the query field I add `queryTo` beside `cc` and `bcc`, and I build To from the recipients before the question mark followed by those from the query. I considered joining the two strings with a comma first, but an empty half would then produce an empty entry, and an unclosed quote in one half could affect the other. Two separate calls to `CreateMessageSummaryAddressList` avoid both problems, because that method returns an empty list for null or empty text. I do not remove duplicates: a link that names the same person in both places gets that person twice, just as a repeated address within `cc` does.

For the plus sign I parse the query a second time for the address fields, after replacing each `+` with `%2B`, so that decoding gives the plus sign back. Strictly, a plus sign is literal everywhere in a mailto link, so `subject` and `body` could be treated the same way. I leave those two alone on purpose. Links that write spaces as plus signs in a subject give readable text today, and changing that would be a visible regression for something nobody needs here. In an address a space is almost never what the link meant.

That choice has a cost in the address fields. A link that writes `cc=Jane+Doe+<jane@example.com>` will now show the name `Jane+Doe+`. I accept this, because the link should have used `%20`, and the alternative is to keep damaging valid addresses. Percent-encoded spaces decode as before.

For the names I first think of handing the whole list to the MimeKit address list parser. It does not fit well: a semicolon has its own meaning in that grammar, whereas this method accepts it as a plain separator, and one malformed entry could make the parse of the whole list fail. So I keep the splitting here and pass only single entries to `MailboxAddress.TryParse`. The MAPI code already works with `MailboxAddress`, so `CreateMailMessageSummaryAddress` can do the conversion.

The splitter has to skip separators between double quotes, and it has to respect a backslash before a quote inside a name. The awkward case is a quote that is never closed. If it swallowed the rest of the string, a link like `"a@example.com,b@example.com` with a stray quote would lose its second recipient. I therefore look for the closing quote first, and when there is none, I treat the opening one as an ordinary character. That input then splits into two pieces exactly as it does now.

Only an entry that contains `<` goes to the MimeKit parser. A bare address takes the same path as today, with the trimmed text as `Address` and an empty `Name`, so I do not depend on how strict the parser is about unusual addresses. If the parser rejects an entry with a bracket, the entry also falls back to that path. The user then still sees the text in the compose window and can correct it. Dropping it would hide the mistake.

Reusing `CreateMailMessageSummaryAddress` brings two details with it. It trims single quotes around the name, which is welcome for links too. It also passes a null name through, whereas recipients from a mailto link have always had an empty string there. An entry like `<jane@example.com>` might give either, so I set a null name to `string.Empty` in the mailto path only and leave the MAPI result untouched.

Some things I deliberately keep. A trailing separator, as in `a@example.com,`, gives an additional entry with an empty address today and still will. That is a separate question from reading names. Repeated `cc` fields are joined with a comma by `Get`, and this also works for a repeated `to`. The method returns true for the same links as before, because the regular expression does not change.

Tests should pin down the two example links above, including the order when recipients stand both before the question mark and in the query. They should also cover an escaped quote inside a name, an unclosed quote, an entry in angle brackets without a name, and a plain list separated by commas and semicolons whose result must not change. One more test should check that `subject=Hello+World` still gives a space while `bcc=sam+news@example.com` keeps its plus sign. What the compose window does with a filled `Name` still has to be checked, but it probably handles it already, since recipients from the MAPI path carry names.

@@ -6,6 +6,8 @@
  * awaited, and their failures go to the logger through `Forget`. The .eml path first stores the
  * file in a temporary account, then saves any calendar parts to the default account, and finally
  * shows the message in a viewer window.
+ * Recipients of a mailto URL may stand before the '?' or in the `to`, `cc` and `bcc` fields, and
+ * each one may be a bare address or a display name followed by an address in angle brackets.
  */
 namespace OfficeSuite.Organizer.App
 {
@@ -184,6 +186,14 @@
             return false;
         }
 
+        /// <summary>
+        ///     Opens a compose window filled from a mailto URL.
+        /// </summary>
+        /// <param name="mailAccount">Mail account to send from.</param>
+        /// <param name="mailToUrl">
+        ///     The mailto URL. The fields "to", "cc", "bcc", "subject" and "body" are read from its query.
+        /// </param>
+        /// <returns>Returns a value that indicates whether the text is a mailto URL.</returns>
         private bool ParseMailToUrl(IMailAccount mailAccount, string mailToUrl)
         {
             Regex regex = new(pattern: "^mailto:([^?]*)[?]?(.*)$");
@@ -192,29 +202,40 @@
             string messageBody = string.Empty;
             string cc = string.Empty;
             string bcc = string.Empty;
+            string queryTo = string.Empty;
 
             if (match.Success && match.Groups.Count > 1)
             {
                 // On a successful match the group count is always three. Group 2 is empty when
-                // there is no '?' or nothing follows it, and then subject, body, cc and bcc keep
-                // their empty defaults.
+                // there is no '?' or nothing follows it, and then subject, body, cc, bcc and the
+                // query's own "to" field keep their empty defaults.
                 if (match.Groups.Count == 3 && !string.IsNullOrEmpty(match.Groups[2].Value))
                 {
                     var queryParameters = match.Groups[2].Value;
                     // ParseQueryString URL-decodes each value. A key absent from the query yields
                     // null, which `CreateMessageSummaryAddressList` turns into an empty list for
-                    // cc and bcc.
+                    // to, cc and bcc.
                     subject = HttpUtility.ParseQueryString(queryParameters).Get("subject");
                     messageBody = HttpUtility.ParseQueryString(queryParameters).Get("body");
-                    cc = HttpUtility.ParseQueryString(queryParameters).Get("cc");
-                    bcc = HttpUtility.ParseQueryString(queryParameters).Get("bcc");
+
+                    // ParseQueryString also decodes '+' as a space, which would break an address
+                    // like "jane+news@example.com". For the address fields each '+' is escaped
+                    // first, so that it is decoded back to itself. Subject and body keep the
+                    // space, because many links rely on it there.
+                    var addressParameters = HttpUtility.ParseQueryString(queryParameters.Replace("+", "%2B"));
+                    queryTo = addressParameters.Get("to");
+                    cc = addressParameters.Get("cc");
+                    bcc = addressParameters.Get("bcc");
                 }
 
                 var to = Uri.UnescapeDataString(match.Groups[1].Value);
 
                 var mailMessageContext = new MailMessageDataContext
                 {
-                    To = this.CreateMessageSummaryAddressList(to, MailMessageSummaryAddressTypes.To),
+                    // Recipients before the '?' come first, followed by those of the "to" field.
+                    To = this.CreateMessageSummaryAddressList(to, MailMessageSummaryAddressTypes.To)
+                        .Concat(this.CreateMessageSummaryAddressList(queryTo, MailMessageSummaryAddressTypes.To))
+                        .ToList(),
                     Cc = this.CreateMessageSummaryAddressList(cc, MailMessageSummaryAddressTypes.Cc),
                     Bcc = this.CreateMessageSummaryAddressList(bcc, MailMessageSummaryAddressTypes.Bcc),
                     Body = messageBody,
@@ -240,14 +261,82 @@
             var result = new List<MailMessageSummaryAddress>();
             if (string.IsNullOrEmpty(address) == false)
             {
-                var addresses = address?.Split(',', ';');
-                foreach (var elem in addresses)
-                {
-                    result.Add(new MailMessageSummaryAddress() { Address = elem.Trim(), Type = addressType, Name = string.Empty });
+                foreach (var elem in SplitAddresses(address))
+                {
+                    result.Add(ParseMessageSummaryAddress(elem.Trim(), addressType));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Splits a recipient list at commas and semicolons that are not inside double quotes.
+        /// </summary>
+        /// <param name="addresses">Decoded recipient list.</param>
+        /// <returns>Returns the entries in their original order, not trimmed.</returns>
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            var start = 0;
+
+            for (var index = 0; index < addresses.Length; index++)
+            {
+                var current = addresses[index];
+                if (current == '"')
+                {
+                    // Jumps over a quoted name such as "Doe, Jane". A quote that is never closed
+                    // counts as an ordinary character, so it cannot swallow later recipients.
+                    var closingQuote = FindClosingQuote(addresses, index);
+                    if (closingQuote > index)
+                    {
+                        index = closingQuote;
+                    }
+                }
+                else if (current == ',' || current == ';')
+                {
+                    result.Add(addresses.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            result.Add(addresses.Substring(start));
+            return result;
+        }
+
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] == '\\')
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    index++;
+                }
+                else if (text[index] == '"')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static MailMessageSummaryAddress ParseMessageSummaryAddress(
+            string entry,
+            MailMessageSummaryAddressTypes addressType)
+        {
+            // Only an entry with an angle bracket can carry a display name. Bare addresses, and
+            // entries that MimeKit cannot parse, are taken over as they stand.
+            if (entry.IndexOf('<') >= 0 && MailboxAddress.TryParse(entry, out MailboxAddress mailBox))
+            {
+                var summaryAddress = CreateMailMessageSummaryAddress(mailBox, addressType);
+                // Recipients from a mailto URL always have a name, even if it is empty.
+                summaryAddress.Name ??= string.Empty;
+                return summaryAddress;
+            }
+
+            return new MailMessageSummaryAddress() { Address = entry, Type = addressType, Name = string.Empty };
         }
 
         private async Task MapiErrorHandlerAsync(string errorCode)
@@ -385,7 +474,7 @@
             msa.Type = type;
             msa.Address = mailBox.Address;
             // Single quotes around the display name are removed, so "'Jane Doe'" becomes "Jane
-            // Doe". A null name stays null.
+            // Doe". A null name stays null here; the mailto path replaces it with an empty one.
             msa.Name = mailBox.Name?.Trim('\'');
             return msa;
         }
